Pooled effects can carry their elapsed time from one use into the next. Creating an effect sets its owner, id and facing, but the time counter checked against `_lifeTime` is never reset. A recycled instance can therefore start already "expired" and be removed on its first frame without ever being shown. An instance that has already asked its controller for removal can also keep updating and ask again. Every creation should start the effect's clock from zero, and each use should be removed at most once.

The effect base class is built around pooling. `Release` disables the entity and gives it back to `ObjectPoolCollection`, and both `Create` overloads reuse whatever instance the pool returns. `Create` sets `Enabled`, `_id`, `_controller` and `_dir`, calls `InitializeEntity`, and then runs the subclass hook. Neither overload touches `_duration`. `UpdateEx` adds the frame time to `_duration` and then calls `CheckRemove_By_LifeTime`, which removes the effect once `_lifeTime` is positive and smaller than `_duration`. Nothing in `Release` clears `_duration` either. The counter that decides lifetime removal is therefore shared across every use of the same pooled object.

This becomes a real failure through the lifetime path. Suppose an effect has `_lifeTime` 1.5 and gets removed by lifetime. With the strict comparison, that happens on the first frame `_duration` exceeds 1.5, say at 1.6. Its next use comes from the pool with `_duration` still at 1.6. `InitializeEntity` belongs to the entity base and probably knows nothing about this field. If the subclass gives it the same lifetime again, the first `UpdateEx` with a delta of 0.016 brings `_duration` to 1.616. That exceeds 1.5, so the effect is removed on its very first frame and `OnUpdate` never runs. Under the new lines `_duration` starts at 0 on every `Create`, so the first frame leaves it at 0.016. The check fails, `OnUpdate` runs, and removal happens about 1.5 seconds later as intended. Effects with a non-positive `_lifeTime` never reach the removal branch. They only show the stale value to anyone who reads the public `_duration`.

The second weakness is smaller but belongs to the same lifecycle. `Destroy` hands the effect to `_controller.Remove` and `UpdateEx` returns. Nothing on the effect records that removal was requested. If the controller defers removal, for example by collecting effects to remove and processing them after its update loop, the effect will be updated again. That later update adds more time, passes the lifetime check again and calls `Remove` a second time. I don't want to rely on the controller doing the right thing here. The effect can cheaply remember that it has already asked for removal, and that fact belongs to the effect's own life.

My approach has two parts. First, both `Create` overloads will go through one private setup step. That step enables the entity, stores id, owner and facing, zeroes `_duration`, clears the removal marker, and calls `InitializeEntity`. The two overloads already duplicate those assignments, differing only in how the id is computed and in the order of `_dir` and `_controller`, which doesn't matter. Sharing the step means the reset cannot be added to one overload and forgotten in the other. The effect-data overload still derives its id from `effData.PrefabPath.GetHashCode ()`, so the comment linking that value to the controller's group stop remains true and stays in place. `OnCreated` still runs after `InitializeEntity`, and the return values are unchanged.

Second, a private flag marks that removal has been requested. `Destroy` sets it before calling `_controller.Remove` and returns early if it is already set. `UpdateEx` returns before advancing time while the flag is set, so a pending-removal effect neither ticks nor runs `OnUpdate`. `Release` also zeroes `_duration` and sets the flag. A pooled instance therefore holds no stale time, and a stray update on a released object cannot reach `_controller`. The next `Create` clears the flag again.

I considered resetting `_lifeTime` as well, since it also survives pooling. I rejected it. Subclasses may well set `_lifeTime` in their constructors rather than in `OnCreated`, and zeroing it on every `Create` would silently turn timed effects into permanent ones. `_lifeTime` is configuration, while `_duration` is per-use state, so only the per-use state is reset. I also considered resetting inside `InitializeEntity` or leaving it to each subclass's `OnCreated`. The first is the entity base's business, and the second would repeat the same line in every subclass and keep the bug one omission away.

I'll also leave `Pause` and `Resume` alone. They are abstract and overridden in every subclass without calling a base, so a base-level paused state could not be kept reliably without touching those files. Pause-aware lifetime is a separate question from stale state on reuse.

Edge cases I have checked: the normal path, where the controller's `Remove` ends in `OnDestroyed` and then `Release`, still runs in the same order. The only difference is that `Release` now also resets the time and marks the object. A `Create` whose `OnCreated` returns false leaves the flag cleared and `_duration` at zero. The controller returns that object to the pool, so nothing is lost. Subclasses that override `OnDestroyed` and call `Release` get the same reset. `_duration` remains a public field with the same meaning during a use, and it now starts at zero. The `Create` signatures, the abstract members and `GetUnitEffecType` do not change, so `EffectController`, the subclasses and `ObjectPoolCollection` compile as before.

The comments need small corrections. The class header says `Create` stores owner, id and facing and initializes the entity, and that `Release` disables the entity and hands it back. Both descriptions become incomplete, so I will mention the clock reset and the cleared elapsed time. The `UpdateEx` comment about time being added before the lifetime check is still correct. I'll add one line explaining the early return for a pending removal. The `_duration` field gets a short summary that says it restarts on every `Create`.

A test should take one pooled instance with `_lifeTime` 1.5 and drive it with updates past expiry, so that it is removed at about `_duration` 1.6. It should then `Create` it again and check that `_duration` is 0 and that one update of 0.016 calls `OnUpdate` instead of removing it. A second test should use a controller whose `Remove` does not release immediately. It should check that two updates after expiry produce exactly one `Remove` call and that `_duration` stops advancing after the first.

@@ -1,10 +1,11 @@
 /*
  * Base class for pooled effects owned by an EffectController. Create stores the owner, id and
- * facing, initializes the entity, then runs a subclass OnCreated hook; a false result makes the
- * controller return the object to the pool. Each frame UpdateEx advances _duration. Once that
- * passes a positive _lifeTime, the effect asks its controller to remove it instead of running
- * OnUpdate. Removal runs controller.Remove, then OnDestroyed, then Release, which disables the
- * entity and hands it back to ObjectPoolCollection.
+ * facing, restarts the elapsed time, initializes the entity, then runs a subclass OnCreated hook;
+ * a false result makes the controller return the object to the pool. Each frame UpdateEx advances
+ * _duration. Once that passes a positive _lifeTime, the effect asks its controller to remove it
+ * instead of running OnUpdate; it asks only once per use and stops updating while removal is
+ * pending. Removal runs controller.Remove, then OnDestroyed, then Release, which disables the
+ * entity, clears its elapsed time and hands it back to ObjectPoolCollection.
  */
 using System.Collections.Generic;
 using InGame;
@@ -18,6 +19,10 @@
     public abstract class Effect : Entity
     {
         public int _id;
+        /// <summary>
+        /// Seconds elapsed in the current use of this pooled instance; restarts at zero on every
+        /// Create and is cleared again on Release.
+        /// </summary>
         public float _duration;
         /// <summary>
         /// Seconds after which the effect removes itself; zero or negative means it stays until
@@ -27,6 +32,9 @@
         
         protected DirectionType _dir;
         public EffectController _controller;
+        // Set once this use of the effect has asked its controller to remove it (or has been
+        // released), so it is neither updated nor removed again until the next Create.
+        private bool _removeRequested;
         public abstract UnitEffectType GetUnitEffecType ();
         protected abstract bool OnCreated (int id);
         protected abstract void OnUpdate (float deltaTime);
@@ -37,13 +45,21 @@
         {
 
         }
-        public bool Create (EffectController controller, int id, DirectionType dir)
+        // Shared start of every use: a pooled instance must not keep the elapsed time or the
+        // removal state of its previous use.
+        private void BeginUse (EffectController controller, int id, DirectionType dir)
         {
             Enabled = true;
             _id = id;
             _controller = controller;
             _dir = dir;
+            _duration = 0f;
+            _removeRequested = false;
             InitializeEntity ();
+        }
+        public bool Create (EffectController controller, int id, DirectionType dir)
+        {
+            BeginUse (controller, id, dir);
 
             if (!OnCreated (id))
             {
@@ -53,13 +69,9 @@
         }
         public bool Create (EffectController controller, CharacterTool.EventEffect effData,DirectionType dir)
         {
-            Enabled = true;
             // The id is the hash of the prefab path, the same value
             // EffectController.StopEffectGroup computes to find and stop these effects.
-            _id = effData.PrefabPath.GetHashCode ();
-            _dir = dir;
-            _controller = controller;
-            InitializeEntity ();
+            BeginUse (controller, effData.PrefabPath.GetHashCode (), dir);
             if (!OnCreated (effData))
             {
                 return false;
@@ -74,6 +86,11 @@
         {
             // Time is added before the lifetime check, so OnUpdate does not run on the frame the
             // effect is removed.
+            // An effect waiting for its controller to remove it neither ages nor updates.
+            if (_removeRequested)
+            {
+                return ;
+            }
             _duration += deltaTime;
             if (CheckRemove_By_LifeTime ())
             {
@@ -83,6 +100,11 @@
         }
         private void Destroy ()
         {
+            if (_removeRequested)
+            {
+                return ;
+            }
+            _removeRequested = true;
             _controller.Remove ( this );
         }
         public virtual void OnDestroyed ()
@@ -92,6 +114,8 @@
         public override void Release ()
         {
             Enabled = false;
+            _duration = 0f;
+            _removeRequested = true;
             ReleaseBase ();
             ObjectPoolCollection.Delete ( this );
         }
